Loading pictures from files into an inspection event is one file at a time. The file dialog refuses multiple selections, so attaching a handful of photos already on disk means reopening the dialog for every one. Users should be able to pick several images at once and then go through them one by one with the existing Save and Discard buttons, each tagged with the GPS position as usual. The form should show how many files are still waiting. A file that cannot be read as an image should be reported and skipped rather than breaking the rest of the batch.

Today `ButtonFile_Click` builds an `OpenFileDialog` with `Multiselect = false`. If the dialog returns OK it takes the single `FileName`. It calls `PictureWait(true)`, constructs `new Bitmap(fName)`, puts the result in `PicBoxSnapShot`, tags it with the location from `Source.GetCurrentGPS` and calls `PictureWait(false)`. From there the user either saves the picture with `ButtonSave_Click`, which appends the bitmap to `Pictures` and clears the box, or drops it with `ButtonCancel_Click`. Getting five photos in costs five trips through the dialog, each time back to the same folder. The snapshot box holds one picture, and the form offers no other way to bring several in.

The obvious first step is to set `Multiselect` to true and read `FileNames`. That alone does not settle what happens to the extra files. The form has one snapshot box, and the review step of Save or Discard is the only point where a picture is kept or refused. I do not want to push every selected file straight into `Pictures` without review. That would skip a step the camera path always has, and a wrongly picked file could only be removed by closing the form. So the selected paths wait in a `Queue<string>`. The first one loads into the snapshot box. Whenever the box is emptied by Save or Discard, the next waiting file loads. Single-file use behaves as before: the queue holds one path, it is dequeued and shown, and the queue is then empty.

Loading moves out of `ButtonFile_Click` into a helper, `ShowNextPendingFile`, because three handlers now need it: the file button, Save and Discard. The helper dequeues a path, wraps the load in `PictureWait(true)` and `PictureWait(false)` as the current code does, sets the image and its `Tag` from `GetCurrentGPS`, and stops. The GPS lookup happens when a file is shown, not when it is picked. That matches what the camera path does at the moment of capture. It also means each file gets the position current when the user reviews it, the same as a single file today.

The present code has a real failure in the load itself. `new Bitmap(fName)` throws `ArgumentException` when the file is not a readable image. The dialog's `CheckFileExists` only guarantees the path exists, and there is no filter, so any file can be picked. The exception escapes the click handler after `PictureWait(true)` has already run. `PictureWait(false)` is then never reached, and the Save, Discard, File and camera buttons stay disabled with the wait cursor set. With a batch the damage grows, because one bad file would strand every file behind it. So the helper catches `ArgumentException` around the constructor only. It always calls `PictureWait(false)`, shows a warning naming the skipped file, and moves on to the next path in the same loop. It returns once one file has loaded or the queue is empty.

When every selected file fails, nothing is assigned to `PicBoxSnapShot.Image`, so whatever snapshot was there stays. I prefer that to clearing the box, because the user's previous picture should not vanish over unreadable input. When at least one file loads, it replaces the current snapshot, exactly as a single chosen file does today.

A new selection replaces whatever was still waiting from an earlier one. Today picking a file replaces the picture in the box. Clearing the queue before enqueuing the new `FileNames` follows the same rule: the latest choice wins. Appending instead would make the order of what shows up next hard to predict. Cancelling the dialog touches neither the queue nor the snapshot. Today a cancelled dialog leaves `fName` empty and nothing happens, and that stays true. The `fName.Length > 0` test and the `string.Empty` local go away because the queue now carries the paths, and `FileNames` never holds an empty entry.

Save and Discard each call the helper after they clear the box. In `ButtonSave_Click` the call sits inside the existing `if`, right after `PicBoxSnapShot.Image = null`. So pressing Save on an empty box does nothing, as now. The existing comment about not saving the same bitmap twice still holds, because the box is cleared before the next file is loaded into it. In `ButtonCancel_Click` the call follows the clearing line. With an empty queue the helper only refreshes the title, so both buttons behave exactly as before when no files are waiting.

The user needs to see that more files are coming, or a batch looks like a single file that keeps coming back. No label exists on the form for this, and adding a designer control from this file alone would be awkward. So the count goes into the window caption. The constructor records the designer caption in a `m_baseTitle` field right after `InitializeComponent` and the `Source` assignment. `UpdatePendingTitle` appends " - N more image file(s) waiting" while the queue is non-empty and restores the plain caption otherwise. The helper calls it on every exit. The warning box uses `m_baseTitle` as its caption, so the count suffix does not leak into the dialog title.

Take three files, a.jpg, b.jpg and c.jpg. Under the present lines the dialog does not allow selecting them together. Only one can be chosen, it shows in the snapshot box, and the caption never changes. Under the new lines a.jpg shows and the caption reads the base title plus " - 2 more image file(s) waiting". Save puts a.jpg into `Pictures` and brings up b.jpg with "1 more". Discard drops b.jpg, shows c.jpg and restores the plain caption. A final Save leaves `Pictures` holding a.jpg and c.jpg in that order.

Now suppose the three files are a.jpg, notes.txt and c.jpg. After a.jpg is saved, the helper dequeues notes.txt, and the constructor throws `ArgumentException`. `PictureWait(false)` still runs, a warning names notes.txt, and the loop goes straight on to c.jpg, which loads with the plain caption. With only notes.txt selected, the present code leaves the buttons disabled. The new code warns and leaves whatever was in the box, with every button enabled again.

Taking a camera shot while files are waiting goes through `ButtonClick_Click`, which I leave alone. The shot replaces whatever file image is on show, just as one snapshot overwrites another today, and the queue keeps its place. After the shot is saved or discarded, the next waiting file comes up. Closing the form with files still waiting simply drops them. They were never more than paths, and `Pictures` holds only what was saved, so the list the owner reads after the dialog, `frm.Pictures`, is as complete as the user made it.

The header comment says pictures are loaded "from an image file" and that Discard drops the shot. That description becomes incomplete, so I extend it to cover several files and the next one taking the place of a saved or discarded picture. The dialog title also changes to "Select Image(s) to include with Event." so the multiple selection is discoverable.

Tests should pin down several things. Selecting several files shows the first and not the others. Save and Discard walk through the rest in selection order, and `Pictures` receives only the saved ones, each with a location `Tag`. The caption count drops to the plain title after the last file. An unreadable file in the middle is skipped, with the buttons still enabled afterwards. A second selection discards the files left over from the first. Single-file use, including cancelling the dialog, must come out exactly as it does now. The existing dialog tests that drive the form through `frm.Pictures` should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Captures still pictures from a DirectShow video input device, or loads them from an image file,
+ * Captures still pictures from a DirectShow video input device, or loads them from one or more
+ * image files,
  * tags each with the current GPS location from the owning AssetControl, and collects the ones kept
  * in the public Pictures list. The constructor lists the devices, picks the index stored in the
  * application configuration and opens a Camera.Capture that previews into PicBoxCamera. Each new
- * shot lands in PicBoxSnapShot, where Save moves it into Pictures and Discard drops it. The frame
+ * shot lands in PicBoxSnapShot, where Save moves it into Pictures and Discard drops it. When several
+ * files are picked at once they wait in a queue, and the next one takes the place of each picture
+ * that is saved or discarded. The frame
  * buffer returned by each capture is held in m_ip and freed before the next capture, on a device
  * change and when the form closes.
  */
@@ -39,12 +42,22 @@
     /// means no buffer is held.
     /// </summary>
     IntPtr m_ip = IntPtr.Zero;
+    /// <summary>
+    /// Image files picked together in the file dialog that have not been shown yet; the next one is
+    /// loaded into PicBoxSnapShot whenever the current picture is saved or discarded.
+    /// </summary>
+    Queue<string> m_pendingFiles = new Queue<string>();
+    /// <summary>
+    /// Form caption as designed, used to show how many picked files are still waiting.
+    /// </summary>
+    string m_baseTitle = string.Empty;
 
   //constructor
     public fCamera(AssetControl parent)
     {
       InitializeComponent();
       Source = parent;
+      m_baseTitle = this.Text;
 
       Int32 defDev = myConvert.StrToIntDef(Registration.GetConfigValue(SETTING_DEF_DEV, MODULE_EXE), 0);
       //populate the devices
@@ -120,35 +133,33 @@
         Pictures.Add((Bitmap)PicBoxSnapShot.Image);     
         // Clearing the box after adding means the same bitmap cannot be saved twice.
         PicBoxSnapShot.Image = null;
+        ShowNextPendingFile();
       }
     }
 
     private void ButtonCancel_Click(object sender, EventArgs e)
     {
       PicBoxSnapShot.Image = null;
+      ShowNextPendingFile();
     }
 
     private void ButtonFile_Click(object sender, EventArgs e)
     {
-      string fName = string.Empty;
       OpenFileDialog fileDialog = new OpenFileDialog();
       fileDialog.CheckFileExists = true;
       fileDialog.CheckPathExists = true;
-      fileDialog.Multiselect = false;
+      fileDialog.Multiselect = true;
       fileDialog.ShowReadOnly = false;
-      fileDialog.Title = "Select Image to include with Event.";
+      fileDialog.Title = "Select Image(s) to include with Event.";
+      // Cancelling the dialog leaves the current snapshot and any waiting files untouched.
       if (fileDialog.ShowDialog() == DialogResult.OK)
-        fName = fileDialog.FileName;
-      // fName stays empty when the dialog is cancelled, so nothing is loaded.
-      if (fName.Length > 0)
-      {
-        PictureWait(true);
-        Bitmap b = new Bitmap(fName);
-        PicBoxSnapShot.Image = b;
-        Location l;
-        Source.GetCurrentGPS(out l);
-        PicBoxSnapShot.Image.Tag = l;
-        PictureWait(false);
+      {
+        // A new selection replaces files still waiting from an earlier one, just as a picked file
+        // replaces the snapshot on show.
+        m_pendingFiles.Clear();
+        foreach (string fName in fileDialog.FileNames)
+          m_pendingFiles.Enqueue(fName);
+        ShowNextPendingFile();
       }
     }
 
@@ -182,6 +193,52 @@
     }
 
     /// <summary>
+    /// Loads the next waiting image file into PicBoxSnapShot, tagged with the current GPS location.
+    /// Files that cannot be read as images are reported and skipped; if none loads, the snapshot
+    /// on show stays as it is.
+    /// </summary>
+    private void ShowNextPendingFile()
+    {
+      while (m_pendingFiles.Count > 0)
+      {
+        string fName = m_pendingFiles.Dequeue();
+        Bitmap b = null;
+        PictureWait(true);
+        try
+        {
+          b = new Bitmap(fName);
+        }
+        catch (ArgumentException)
+        {
+          b = null;
+        }
+        if (b != null)
+        {
+          PicBoxSnapShot.Image = b;
+          Location l;
+          Source.GetCurrentGPS(out l);
+          PicBoxSnapShot.Image.Tag = l;
+        }
+        PictureWait(false);
+        if (b != null)
+          break;
+        MessageBox.Show(this, "The file " + fName + " could not be read as an image and was skipped.", m_baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      UpdatePendingTitle();
+    }
+
+    /// <summary>
+    /// Shows in the form caption how many picked image files are still waiting to be shown.
+    /// </summary>
+    private void UpdatePendingTitle()
+    {
+      if (m_pendingFiles.Count > 0)
+        this.Text = m_baseTitle + " - " + m_pendingFiles.Count.ToString() + " more image file(s) waiting";
+      else
+        this.Text = m_baseTitle;
+    }
+
+    /// <summary>
     /// Shows the wait cursor and disables the picture buttons while an image is being produced,
     /// then restores them.
     /// </summary>
